The inset command gives no account of what it does. If the interactive pick fails or leaves nothing selected, the command ends with no message. It also says nothing about how many faces each object contributes or which plane the gizmo ends up on. When selection vectors cancel out, the gizmo receives a plane with no usable normal and nothing reports it. A user or maintainer then cannot tell why the inset gizmo appears in the wrong place or not at all. The command should describe its main steps and any suspicious conditions on the command line. Its results and return values must not change.

The command runs in a fixed sequence. It switches the document to face selection if needed. It reads the selected surface objects and, if there are none, runs an interactive pick. It then duplicates each object, applies the face selection to the duplicate and sums the selection centers and vectors. Next it stages the selections as replacements, commits them through `CommitSmoothedCommand.ApplySmoothedResults` and places the gizmo on a plane built from the averaged center and vector. Every step that can go quietly wrong does so with no trace.

The pick shows this most clearly. `RhinoGet.GetMultipleObjects` returns a `Result`, and only `Result.Cancel` is handled. Any other non-success result falls through, and the selection is read again from the document. If that second read is empty, the command returns `Result.Nothing` with no message. From the outside, a cancelled pick and a pick that selected nothing look the same. So does a pick that failed.

The loop has a similar gap. An object can reach it with no selected faces after `ApplyFaceSelection`. Its center and vector still enter the sum, and they are still divided by `objects.Count`. Whatever `GetSelectionCenter` returns for an empty selection, probably the origin or some default, pulls the average toward it. Nothing reports that this happened.

The plane is the most important case. With two objects whose selection vectors are (0,0,1) and (0,0,-1), the sum is zero and the average is zero. `new Plane(averagePoint, averageVector)` then gets a zero normal and is not a valid plane. Today that plane goes straight to `SetGizmoPlane` with no sign of trouble. With centers (0,0,0) and (2,0,0) and two vectors of (0,0,1), the plane is at (1,0,0) with normal (0,0,1). That is fine, but it is equally invisible. Someone checking why the gizmo sits where it does has to work this out by hand.

I want command-line output for each of these points. It must not change any branch outcome, return value or the plane passed to the gizmo. `RhinoApp.WriteLine` from the `Rhino` namespace is already available through the file's imports, so I need nothing new. I route every message through one small private static helper that prefixes a fixed tag. That keeps the messages easy to tell apart from the pick prompt, and the format lives in one place. Repeating the tag at every call would be the obvious alternative and would drift sooner or later.

I considered sending these messages through the `UiStrings` resources as the prompt does. These are diagnostics rather than user-interface text, though, and translating them would make them harder to compare. Plain format strings fit their purpose better. I also considered skipping the gizmo update when the plane is invalid. That would change behaviour, and this task is only about visibility. The plane is still handed to the gizmo exactly as before, and the invalid case is reported next to it.

Concretely, the selection-mode switch gets braces so it can report the mode it is leaving. The pick block reports that it is asking for faces and that the pick was cancelled. It also reports any non-success, non-cancel result, noting that the document selection is read anyway, which is what the code already does. When the reread finds nothing, it reports that too before returning `Result.Nothing`. The `Reselected` flag is still raised before the pick and lowered on both exits, in the same order.

In the loop I keep the copied index list in a local before assigning it to `SelectedIndices`. Then I can count it without relying on the declared type of that property, which probably is a list but still has to be checked. The comment about the `List` constructor copying `SelectedItems` stays true, because the copy is the same. Each object reports its `Id` and face count. An object with zero faces gets a warning instead, stating that its center and vector still enter the average. A running total, declared next to the two accumulators, feeds a summary line just before `StageReplacements`. That line gives the number of staged replacements and the total face count.

After averaging, I check `averageVector.IsZero` or `!plane.IsValid` and report the vector and the origin when the plane is unusable. Otherwise I report the plane origin and normal. The existing comment that the averaged vector serves as the normal stays correct. I extend it to say that opposing vectors can cancel and that this case is reported rather than handled. I also log the commit step itself, so a failure inside `ApplySmoothedResults` can be placed between the staging line and the plane line.

Edge cases: the licensing branch stays exactly as it is and logs nothing new. Objects whose `Id` prints as a Guid format cleanly with `{0}`. Vector and point values use their own string forms. The message arguments, apart from the selection mode that is read again from the document, are all evaluated from values already computed, so nothing else is called twice. In particular, `GetSelectionCenter` and `GetSelectionVector` are still called once per object, in the same order as before.

A test should pin down a few things. The command still returns `Result.Nothing` after a cancel and after an empty reread, and `Result.Success` after a normal run. The plane given to the gizmo is unchanged for the (0,0,0)/(2,0,0) example. Two objects with opposing vectors produce the invalid-plane message while the gizmo still receives that same plane. An object with no selected faces produces its warning. The staged face total equals the sum of the per-object counts.

@@ -25,6 +25,13 @@
 
         public override string LocalName { get { return UiStrings._ClayInset; } }
 
+        // Diagnostic messages go to the command line with a common tag so they can be told apart
+        // from the prompts of the interactive pick. They do not affect the command's outcome.
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            RhinoApp.WriteLine("[ClayInset] " + format, args);
+        }
+
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             //===================================
@@ -38,7 +45,10 @@
 
             //===================================
             if (MainPlugIn.Instance.Documents.SelectionMode2 != SelectionMode2.Face2)
+            {
+                LogDiagnostic("Selection mode was {0}; switching to face selection.", MainPlugIn.Instance.Documents.SelectionMode2);
                 MainPlugIn.Instance.Documents.SelectionMode2 = SelectionMode2.Face2;
+            }
 
             //===================================
             List<AlsatiaSurfaceObject> objects = MainPlugIn.Instance.Documents.GetSelectedSurfaces(doc);
@@ -46,23 +56,32 @@
             {
                 // Reselected is raised only around the interactive pick and lowered on both exits;
                 // the selection is then read again from the document, not taken from objRefs.
+                LogDiagnostic("No surface objects selected; asking for faces.");
                 MainPlugIn.Instance.Documents.Reselected = true;
                 ObjRef[] objRefs;
                 Result rc = RhinoGet.GetMultipleObjects(UiStrings.Select_faces, true, ObjectType.None, out objRefs);
                 if (rc == Result.Cancel)
                 {
+                    LogDiagnostic("Face pick cancelled.");
                     MainPlugIn.Instance.Documents.Reselected = false;
                     return Result.Nothing;
                 }
+                if (rc != Result.Success)
+                    LogDiagnostic("Face pick returned {0}; reading the document selection anyway.", rc);
 
                 MainPlugIn.Instance.Documents.Reselected = false;
                 objects = MainPlugIn.Instance.Documents.GetSelectedSurfaces(doc);
-                if (objects.Count == 0) { return Result.Nothing; }
+                if (objects.Count == 0)
+                {
+                    LogDiagnostic("No surface objects selected after the pick; nothing to inset.");
+                    return Result.Nothing;
+                }
             }
 
             //===================================
             Vector3d averageVector = new Vector3d();
             Point3d averagePoint = new Point3d();
+            int totalFaces = 0;
 
             List<SurfaceSelection> selections = new List<SurfaceSelection>();
             foreach (AlsatiaSurfaceObject o in objects)
@@ -78,21 +97,35 @@
 
                 // The List constructor copies SelectedItems, so later changes to the surface's
                 // selection leave the recorded indices as they are.
-                data.SelectedIndices = new List<int>(data.surface.SelectedItems);
+                List<int> indices = new List<int>(data.surface.SelectedItems);
+                data.SelectedIndices = indices;
+                totalFaces += indices.Count;
+                if (indices.Count == 0)
+                    LogDiagnostic("Object {0} has no selected faces; its center and vector still enter the average.", o.Id);
+                else
+                    LogDiagnostic("Object {0}: {1} face(s) selected.", o.Id, indices.Count);
                 selections.Add(data);
             }
 
             // Update data
+            LogDiagnostic("Staging {0} replacement(s) with {1} selected face(s) in total.", selections.Count, totalFaces);
             MainPlugIn.Instance.Documents.StageReplacements(selections);
 
             //===================================
+            LogDiagnostic("Committing staged replacements.");
             CommitSmoothedCommand.ApplySmoothedResults(doc, mode);
 
             //===================================
             averageVector /= objects.Count;
             averagePoint /= objects.Count;
-            // The averaged vector serves as the plane normal at the averaged point.
+            // The averaged vector serves as the plane normal at the averaged point. Opposing
+            // selection vectors can cancel out and leave no usable normal; the plane is still
+            // handed to the gizmo, but that condition is reported so it can be traced.
             Plane plane = new Plane(averagePoint, averageVector);
+            if (averageVector.IsZero || !plane.IsValid)
+                LogDiagnostic("Averaged selection vector {0} gives no valid inset plane at {1}.", averageVector, averagePoint);
+            else
+                LogDiagnostic("Inset plane origin {0}, normal {1}.", plane.Origin, plane.Normal);
             GizmoController.GetInstance().SetMode(GumballMode.Inset);
             GizmoController.GetInstance().SetGizmoPlane(plane);
             return Result.Success;
